A device whose own name starts or ends with a square bracket, such as "Pump[1]", loses that bracket when the variant dialog prepares the name for looking up available variants. The lookup then asks for a device that does not exist. Only brackets that wrap the name as a pair should be dropped, so such devices are looked up under their real name.

The constructor turns the device name it receives into the lookup name with `deviceName.TrimStart('[').TrimEnd(']')`. The intent is to unwrap a name like "[Pump01]", and for that it works. The two trims know nothing of each other, though: each removes every bracket at its own end, whether or not a partner stands at the other end. A bracket that belongs to the name is treated as wrapping. The result goes straight into `CapabilitiesTokenCache.Instance.GetVariants(m_deviceName)`, so a damaged name means a lookup for the wrong device, and the user probably gets an empty list with no hint why.

With "Pump[1]", `TrimStart` finds nothing to do and `TrimEnd` takes the last character, so `m_deviceName` becomes "Pump[1". With the wrapped form "[Pump[1]]" the present line also ends at "Pump[1", because `TrimEnd` eats both closing brackets. If I remove brackets only when the first character is '[' and the last is ']' at the same time, one pair per pass, then "Pump[1]" stays as it is and "[Pump[1]]" becomes "Pump[1]". Both spellings then lead to the same, correct device name, while "[Pump01]" and plain "Pump01" still give "Pump01".

I considered dropping just a single pair, which would be simpler still. But the present trims also reduce "[[Pump01]]" to "Pump01", and nothing tells me that a doubled wrapping never arrives, so I keep unwrapping for as long as both ends match. Correcting the name in the callers is no better: the setup repository opens this dialog with a device name from two places, and both would need the same rule. The constructor is where the name is normalised, so a small private static helper beside the lookup property is enough.

The loop needs a length check, since a lone "[" must not be read as both ends of a pair, and "[]" has to come out as an empty string, as it does now. Names with an unmatched outer bracket do change: "[Pump01" gives "Pump01" today and will stay "[Pump01". I think that is right, because an unpaired bracket is no wrapping, but it still has to be checked that no device source delivers half-wrapped names. A name like "[A][B]" still loses its outer characters and becomes "A][B", exactly as now; telling that apart would take real bracket matching, which I leave out. The comment above the assignment describes the two trims and must be rewritten to state the pair rule.

A test should pin down the name that reaches the variant lookup: "[Pump01]", "Pump01" and "[[Pump01]]" all give "Pump01", "Pump[1]" and "[Pump[1]]" both give "Pump[1]", and "[" and "[]" pass through without an exception.

@@ -32,10 +32,10 @@
             }
 
             m_setupFile  = setupFile;
-            // Strips surrounding brackets, so "[Pump01]" becomes "Pump01", before the name is used
-            // to look up capabilities tokens. TrimStart and TrimEnd remove every repeated bracket
-            // at their end.
-            m_deviceName = deviceName.TrimStart('[').TrimEnd(']');
+            // Strips enclosing brackets, so "[Pump01]" becomes "Pump01", before the name is used
+            // to look up capabilities tokens. Only pairs are removed, so a bracket that belongs
+            // to the name itself, as in "Pump[1]", is kept.
+            m_deviceName = StripEnclosingBrackets(deviceName);
 
             // Runs after both fields are set, so any overridden member it reaches, such as
             // CapabilitiesTokens, already sees the file and the device name.
@@ -92,6 +92,22 @@
         protected override IEnumerable<CapabilitiesTokenPackage> CapabilitiesTokens
         {
             get { return CapabilitiesTokenCache.Instance.GetVariants(m_deviceName); }
+        }
+
+        private static string StripEnclosingBrackets(string name)
+        {
+            int start  = 0;
+            int length = name.Length;
+
+            // Each pass drops one pair, so "[[Pump01]]" becomes "Pump01" as well. The length check
+            // keeps a single bracket from being taken for both ends of a pair.
+            while (length >= 2 && name[start] == '[' && name[start + length - 1] == ']')
+            {
+                start  += 1;
+                length -= 2;
+            }
+
+            return name.Substring(start, length);
         }
 
         protected override void OnRemoveVariant()
